When the same text is set once with straight quotes and hyphens and once with curly quotes and long dashes, every such mark, and every word with an apostrophe in it, reads as a different word. A comparison then drowns in changes no reader cares about.

Reading a page should offer a choice to treat typographic quotes (curly, low and angle) and dashes, including the minus sign, as their plain typed forms for comparison. The printed text and the position of each token must stay as they are. Anyone who does not ask for this should get exactly today's result.

Every token carries two strings: Text, which is what the page prints, and Key, which is what the comparison sees. Key is built at the end of Emit by running the printed string through NFKC, with the printed string itself as the fallback when Normalize throws ArgumentException. That is the only folding that takes place, so whatever NFKC considers distinct stays distinct in the comparison.

NFKC is the right tool for ligatures and full-width letters, but it does nothing for the marks word processors substitute while someone types. A right single quote, U+2019, has no compatibility mapping to the apostrophe U+0027. The curly double quotes have none to U+0022, and the en dash, em dash and minus sign have none to the hyphen-minus. Those are the characters that tend to differ when the same contract passes through two programs.

An example makes the cost plain. Suppose one page prints don't with U+0027 and the other prints it with U+2019. Both are a single word token, since the mark sits inside the word. The present lines give the first a Key containing U+0027 and the second a Key containing U+2019, two different strings. The comparer hands out its ids by token.Key, so the two words get separate ids and cannot be matched as equal.

Marks at the edge of a word fare no better. A word in curly double quotes becomes three tokens: the opening mark U+201C, the word, and the closing mark U+201D. The same word in straight quotes also becomes three tokens, but its marks both have the Key U+0022. The word matches and both marks do not, so a restyled quotation yields two differences around text that nobody touched.

I don't want to make this folding unconditional. There are comparisons where the difference between a hyphen and an en dash is the very thing being checked, a typesetting proof for instance, and existing results must not shift without anyone asking. So it becomes an optional argument on Read, off by default. A call that passes only a document and a page still compiles, and its keys come out of the same normalisation as before.

The fold belongs in Key and nowhere else. Replacing characters as they come off the page would be shorter, but it would leak into Text, and Text promises the characters the rendered page shows. Folding inside the comparer is the other candidate, but then Key would no longer be the form the comparison sees, and anything else that relies on Key would have to repeat the rule. With the work done where Key is made, Text and Rects are built exactly as they are now.

Token boundaries stay put as well. The edge marks are peeled off by looking at the glyph values in the run, and that happens before any key exists. A page therefore yields the same number of tokens, in the same order and with the same punctuation flags, whether the option is on or off. Only the Key strings can differ, which makes the option easy to reason about for whoever turns it on.

I apply the fold after NFKC and not before. Some variants reach the plain set only through normalisation: the small em dash U+FE58 becomes U+2014, which the fold then turns into a hyphen-minus, and the full-width apostrophe U+FF07 becomes U+0027 with no further help. Folding first would miss the former unless I listed it separately. The order also covers the fallback path, because a string that cannot be normalised still has its quotes and dashes folded.

The set of marks needs a deliberate limit. Single quotes are U+2018 to U+201B plus the single angle quotes U+2039 and U+203A; double quotes are U+201C to U+201F plus the guillemets U+00AB and U+00BB. I include the low and angle forms because German and French settings put those in place of the same typed key. Dashes are U+2010 to U+2015 and the minus sign U+2212. Primes stay out, since they denote feet, minutes and the like and are not a style of quotation mark.

Some things it will not reconcile, and I accept that. Two typed hyphens standing for an em dash are two characters against one, and the fold maps one character to one character. The cost on the other side is that a range such as 5–10 and the text 5-10 share the Key 5-10 once the option is on, so a change from one to the other goes unnoticed. That is what the caller asks for by choosing it, and it is the reason it cannot be the default.

For the shape of the code, the normalisation and the fold together are too much to leave inline in Emit, so I move the key into a small method of its own that takes the printed string and the choice. The existing comment about ligatures and lone surrogates goes along with the try block it explains. The fold allocates only when it meets a mark to replace, which matters a little because it runs once for every token on a page and most words contain none.

Emit then needs to know the choice. I make it a required parameter placed ahead of the punctuation flag, so that no call can forget it: the leading marks, the word, the trailing marks and the single ideograph all pass it. An ideograph gains nothing from it in practice, but a special case there would be one more thing to explain. The documentation of Key also has to change, because "compatibility forms resolved" is no longer the whole story when the option is on.

With the option on, the earlier inputs come out as wanted. Both spellings of don't get the Key with U+0027, while the Text of the second still holds U+2019. The curly quotation gives the keys U+0022, the word, U+0022, the same as its straight counterpart. A −5 printed with U+2212 gives a token with the Key U+002D followed by a separate token 5, just as a typed -5 does. With the option off, each of these gives what it gives today.

A test should pin the fold directly: one case for each family of marks, a word with an inner apostrophe, and a string without any such mark coming back equal. A prime should be asserted to survive, so that nobody widens the set by accident. On a real page, I would read it both ways and check that Text, Rects and the token count agree and that only Key differs. Which callers should switch it on is a separate decision; the comparer probably wants to expose it to its users first.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// The form the comparison sees: the printed form with compatibility
-    /// forms resolved.
+    /// forms resolved. Where the reading asks for it, typographic quotes and
+    /// dashes stand here as their plain typed forms too, while
+    /// <see cref="Text"/> keeps what was printed.
     /// </summary>
     public required string Key { get; init; }
 
@@ -63,12 +65,21 @@
     private readonly record struct Glyph(string Value, PdfRect Box);
 
     /// <summary>
+    /// Reads one page into tokens, in the order Pdfium hands the page back.
     /// A null from WithPage becomes an empty list, so callers never receive null.
     /// </summary>
-    public static List<Token> Read(PdfDocument document, int page)
-        => document.WithPage(page, loaded => Read(loaded.Text, page)) ?? [];
-
-    internal static List<Token> Read(IntPtr text, int page)
+    /// <param name="document">The document to read from.</param>
+    /// <param name="page">Index of the page to read.</param>
+    /// <param name="foldTypography">
+    /// Whether typographic quotes and dashes get the <see cref="Token.Key"/> of
+    /// their plain typed forms, so that "don’t" and "don't" compare as equal.
+    /// Off by default: a restyled mark then counts as a change. Only the key is
+    /// affected, never the text, the boxes or the token boundaries.
+    /// </param>
+    public static List<Token> Read(PdfDocument document, int page, bool foldTypography = false)
+        => document.WithPage(page, loaded => Read(loaded.Text, page, foldTypography)) ?? [];
+
+    internal static List<Token> Read(IntPtr text, int page, bool foldTypography = false)
     {
         var tokens = new List<Token>();
         if (text == 0)
@@ -96,7 +107,7 @@
             int last = run.Count;
             while (first < last && IsPunctuation(run[first].Value))
             {
-                Emit(tokens, run, first, first + 1, page, punctuation: true);
+                Emit(tokens, run, first, first + 1, page, foldTypography, punctuation: true);
                 first++;
             }
 
@@ -111,12 +122,12 @@
 
             if (first < tail)
             {
-                Emit(tokens, run, first, tail, page, punctuation: false);
+                Emit(tokens, run, first, tail, page, foldTypography, punctuation: false);
             }
 
             for (int index = tail; index < last; index++)
             {
-                Emit(tokens, run, index, index + 1, page, punctuation: true);
+                Emit(tokens, run, index, index + 1, page, foldTypography, punctuation: true);
             }
 
             run.Clear();
@@ -193,7 +204,7 @@
                 // Flush's punctuation split and is always emitted as a non-punctuation token.
                 Flush();
                 run.Add(new Glyph(value, box));
-                Emit(tokens, run, 0, 1, page, punctuation: false, ideograph: true);
+                Emit(tokens, run, 0, 1, page, foldTypography, punctuation: false, ideograph: true);
                 run.Clear();
                 continue;
             }
@@ -206,7 +217,7 @@
         return tokens;
     }
 
-    private static void Emit(List<Token> tokens, List<Glyph> run, int start, int end, int page, bool punctuation, bool ideograph = false)
+    private static void Emit(List<Token> tokens, List<Glyph> run, int start, int end, int page, bool foldTypography, bool punctuation, bool ideograph = false)
     {
         var text = new StringBuilder();
         var rects = new List<PdfRect>();
@@ -245,6 +256,19 @@
         }
 
         string printed = text.ToString();
+        tokens.Add(new Token
+        {
+            Text = printed,
+            Key = KeyOf(printed, foldTypography),
+            Page = page,
+            Rects = rects.ToArray(),
+            IsPunctuation = punctuation,
+            IsIdeograph = ideograph,
+        });
+    }
+
+    private static string KeyOf(string printed, bool foldTypography)
+    {
         string key;
         // NFKC folds compatibility forms, so a ligature "ﬁ" and the letters "fi", or a full-width
         // "Ａ" and "A", get the same Key while Text keeps what was printed. Normalize throws
@@ -259,16 +283,50 @@
             key = printed;
         }
 
-        tokens.Add(new Token
-        {
-            Text = printed,
-            Key = key,
-            Page = page,
-            Rects = rects.ToArray(),
-            IsPunctuation = punctuation,
-            IsIdeograph = ideograph,
-        });
-    }
+        // The fold comes second because NFKC itself can yield a typographic mark: the small em
+        // dash U+FE58 becomes U+2014.
+        return foldTypography ? FoldTypography(key) : key;
+    }
+
+    /// <summary>
+    /// Replaces typographic quotes and dashes by the characters a keyboard
+    /// types. NFKC leaves them alone, since to Unicode they are characters in
+    /// their own right and not compatibility forms.
+    /// </summary>
+    internal static string FoldTypography(string key)
+    {
+        // Most words hold no such mark, so the copy is made only once one turns up.
+        StringBuilder? folded = null;
+        for (int index = 0; index < key.Length; index++)
+        {
+            char plain = PlainForm(key[index]);
+            if (plain != key[index])
+            {
+                folded ??= new StringBuilder(key);
+                folded[index] = plain;
+            }
+        }
+
+        return folded?.ToString() ?? key;
+    }
+
+    /// <summary>
+    /// The typed form of one mark, or the character itself. Primes are left
+    /// out: they stand for feet or minutes, not for a style of quote.
+    /// </summary>
+    private static char PlainForm(char mark) => mark switch
+    {
+        // Curly, low and angle single quotes, the apostrophe among them.
+        >= '\u2018' and <= '\u201B' or '\u2039' or '\u203A' => '\'',
+
+        // Curly, low and angle double quotes.
+        >= '\u201C' and <= '\u201F' or '\u00AB' or '\u00BB' => '"',
+
+        // Hyphen, figure, en and em dash, horizontal bar, and the minus sign.
+        >= '\u2010' and <= '\u2015' or '\u2212' => '-',
+
+        _ => mark,
+    };
 
     internal static bool SameLine(PdfRect line, PdfRect box)
     {
